When the setup wizard opens or resumes, it has to make separate requests to get the plugin build info, the appliance info and the saved wizard state before it can draw anything. That means several round trips for one screen. On a slow link the page can also briefly show partial data.

I would like one read-only request that returns the build and appliance information together. It should also return the saved wizard state when the caller asks for it. The existing endpoints must keep working exactly as they do now.

The controller already exposes everything the wizard needs at startup, but in separate pieces. `GetWizardState` answers GET on "state" with whatever `Service.GetState()` returns. `GetPluginBuildInfo` answers GET on "pluginBuildInfo" with `Service.GetPluginBuildInfo()`. `GetApplianceInfo` answers GET on "applianceInfo" with `Service.GetApplianceInfo()`. None of these take parameters, and each is a plain `Ok(...)` around a single service call. A client that wants to resume the wizard has to issue three GETs and stitch the results together itself.

The missing piece is a single read endpoint that does that stitching on the server. I want it under the same "api/v1/setup" prefix as a GET on "summary". Including the wizard state should be opt-in through a query flag, `includeState`, which defaults to false. The build and appliance data are cheap and always useful. The saved state is an arbitrary object the client stored earlier and may be large, so a caller that only wants to show version details should not pay for it.

I considered the obvious alternative of making the existing "state" GET also return build and appliance info. That would change what a current caller of `GetWizardState` receives. The state is typed as `object` in its `ProducesResponseType`, so clients treat it as an opaque blob, and wrapping it would break them. Adding a new route leaves all three existing endpoints untouched. I also rejected returning an anonymous object, like the one `CheckPluginInstalled` uses for its fallback, because an anonymous type gives the API explorer nothing to describe. A small named model with `BuildInfo`, `Appliance` and `State` properties lets `ProducesResponseType(typeof(SetupSummary), 200)` document the shape properly.

The model goes directly after the controller class, in the same namespace. `BuildInfo` is typed `PluginBuildInfo` and `Appliance` is typed `ApplianceInfo`, matching the response types the existing endpoints declare. `State` is `object?`, mirroring `typeof(object)` on the state endpoint. The service methods probably return exactly those types, since the existing attributes say so. If `GetPluginBuildInfo` or `GetApplianceInfo` actually returns something else, the assignment would fail to compile, so that is the first thing I check when building. The file already uses nullable annotations, as in `PluginRemoveSettings?`, so `object?` is consistent with the surrounding style.

The new action sits right after `GetWizardState`, next to the other state route, because resuming the wizard is what it is for. It carries XML documentation like the documented actions above it, including a param line for the flag and 200 and 500 response codes. Its body builds the summary from two unconditional calls and one conditional call. `Service.GetState()` runs only when `includeState` is true; otherwise `State` is left null. I bind the flag with `[FromQuery]` from `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed.

Take a GET on "api/v1/setup/summary" with no query string. Today no action matches that path, so the request does not reach this controller. With the new action it returns 200 with `BuildInfo` and `Appliance` filled from the two service calls and `State` null, and `GetState` is never invoked. A GET on "api/v1/setup/summary?includeState=true" returns the same two fields plus whatever object a previous POST to "state" saved. That is the same value a separate GET on "state" returns today. Property casing in the JSON follows the application's serializer settings, probably camelCase as for the other models.

There are a few edge cases. If nothing has been saved yet, `GetState` probably returns null. In that case `State` is null whether or not it was requested, so a client cannot tell "not asked for" from "nothing stored". That is acceptable, because in both cases the wizard has nothing to restore. A malformed flag such as `includeState=maybe` fails model binding. Because the file does not check `ModelState` and the controller is probably not marked as an API controller, it probably falls back to false rather than producing a 400. If any of the service calls throws, the request fails as the individual endpoints would, handled by whatever error handling the base controller and pipeline already apply, which probably yields the documented 500 with an `ErrorModel`. The three calls run sequentially, which is fine for cheap reads.

The action follows the pattern of the neighbouring state and info endpoints, which do not log, and skips `LogRouteStart` and `LogRouteEnd`. The credential-bearing routes log because they identify a user through `LogRouteStartWithUserData`. This route has no credentials and only reads local information. The action is `virtual` like every other action here, so derived controllers can override it. It inherits the class-level `[Authorize]`, so it needs the same authorization as every other route in the controller.

Nothing else in the controller needs to change. Deploy, upgrade, remove, validation and the plugin checks are unaffected. The existing state, build-info and appliance routes keep their paths, attributes and return values. I found no other code in the program that references this controller, so there are no callers to adjust.

A test should pin down four things. With `includeState` omitted, the result is `OkObjectResult` holding a `SetupSummary` whose `BuildInfo` and `Appliance` are the exact instances the mocked service returned. In that same case `State` is null and `GetState` was not called. With `includeState` true, `GetState` is called once and its return value appears unchanged in `State`. A routing test should confirm that GET "api/v1/setup/summary" maps to the new action, that GET "api/v1/setup/state" still maps to `GetWizardState`, and that the latter still returns only the raw state.

@@ -141,6 +141,28 @@
             return Ok(state);
         }
 
+        /// <summary>
+        /// Get plugin build info, appliance info and, optionally, the saved wizard state in one call
+        /// </summary>
+        /// <param name="includeState">Include the saved wizard state in the response</param>
+        /// <returns>Setup summary</returns>
+        /// <response code="200">Success</response>
+        /// <response code="500">Internal server error</response>
+        [HttpGet, Route("summary")]
+        [ProducesResponseType(typeof(SetupSummary), 200)]
+        [ProducesResponseType(typeof(ErrorModel), 500)]
+        public virtual IActionResult GetSetupSummary([FromQuery] bool includeState = false)
+        {
+            var summary = new SetupSummary
+            {
+                BuildInfo = Service.GetPluginBuildInfo(),
+                Appliance = Service.GetApplianceInfo(),
+                State = includeState ? Service.GetState() : null
+            };
+
+            return Ok(summary);
+        }
+
         #region Plugin
         /// <summary>
         /// Check plugin installation status on the server 
@@ -204,4 +226,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Combined setup information for the plugin setup wizard
+    /// </summary>
+    public class SetupSummary
+    {
+        /// <summary>
+        /// Plugin build information
+        /// </summary>
+        public PluginBuildInfo BuildInfo { get; set; }
+
+        /// <summary>
+        /// Appliance information
+        /// </summary>
+        public ApplianceInfo Appliance { get; set; }
+
+        /// <summary>
+        /// Saved wizard state, present only when requested
+        /// </summary>
+        public object? State { get; set; }
+    }
 }
